The scale animation in the inventory button repeats the same bookkeeping in every transition. Press, release, show and hide each set the start scale, target scale, elapsed time and duration by hand, in differing order, and the durations 0.05 and 0.15 are bare numbers written out again each time. The initial scale setup is likewise copied between the base button and InventoryAButton. Forgetting one assignment in a future transition would give a wrong animation. Each rule should be stated once, with timings, scales, activation order and public methods behaving exactly as they do now.

Every transition on this button is described by four values: StartSize, TargetSize, currentTime and MaxLerpTime. GoToNormal, GoToPressed, Show and Hide each assign all four, and in every case StartSize is taken from the current ButtonImage.localScale and currentTime goes back to 0. Only the target and the duration differ between them, yet that difference is buried among lines that are the same everywhere.

The risk is in the next transition someone adds, or the next timing tweak. A method that forgets currentTime = 0 would inherit the elapsed time of the previous transition and could jump straight to its target; one that forgets MaxLerpTime would run at whatever speed was used last. The order also varies, since the press pair sets the duration first and the show pair sets it near the end, so comparing them takes more care than it should.

I want one private method, StartTransition, that takes the target and the duration and does the whole setup. Each caller then says only what is particular to it: normal size over PressTime, pressed size over PressTime, normal size over ShowHideTime, zero over ShowHideTime. Naming the two durations as constants goes with this, because 0.05 appears both as the initial value of MaxLerpTime and in two methods, and 0.15 appears in two more. The comment on MaxLerpTime currently lists those numbers and says each transition method sets it, so it has to be reworded to point at the shared method.

The second repetition is in OnAwake. The base class puts normalSize into StartSize, TargetSize and the image's localScale, and InventoryAButton does the same with Vector3.zero. A protected SnapTo that takes the scale covers both. I keep it apart from StartTransition because it does something different: it moves the image at once and leaves start, target and actual scale equal, whereas a transition leaves the image where it is. Folding both into one method with a zero duration would blur that and might bring in a division by zero wherever the elapsed time is divided by the duration. SnapTo also leaves currentTime alone, as both OnAwake bodies do today.

Show is the place that needs care. It zeroes the image, activates the game object, and only then reads localScale back into StartSize. That order matters, because activating an object for the first time probably runs OnAwake inside SetActive, and the base version sets the scale to one. Today the start is then read as one, not zero, and I want the same outcome. So Show still zeroes localScale, still calls SetActive(true), and calls StartTransition afterwards. The earlier StartSize = Vector3.zero can go, since StartSize is overwritten from localScale a moment later anyway.

Two inputs show that the values match. If Hide is called at a scale of (0.8, 0.8, 1), the present lines give StartSize (0.8, 0.8, 1), TargetSize zero, MaxLerpTime 0.15 and currentTime 0; StartTransition(Vector3.zero, ShowHideTime) gives the same four. If Show is called on an already awake button whose hide has stopped at 0.4, both versions force the image to zero, activate it, and end with StartSize zero, TargetSize one, MaxLerpTime 0.15 and currentTime 0.

Nothing changes for callers. GoToNormal, GoToPressed, Show and Hide keep their names and signatures, and StartSize and TargetSize stay protected fields, so a subclass that assigns them directly still compiles. MaxLerpTime remains a field instead of giving way to the constants, because it holds the duration of whichever transition is running, and the code that advances the lerp probably reads it. Its initial value is still 0.05.

A test should pin the four values after each of the four public methods, starting from a scale that is neither zero nor one, so that a start scale not read from the image would show up. It should also check that a woken InventoryAButton has its image, start and target all at zero while the base button has them at one, and that Show on a half-shrunk button leaves the object active with its image at zero and a target of one.

@@ -26,16 +26,24 @@
     float currentTime;
 
     /// <summary>
-    /// Length of the current lerp in seconds: 0.05 for press and release, 0.15 for show and hide;
-    /// each transition method sets it again.
+    /// Length of the current lerp in seconds; StartTransition sets it for each transition.
     /// </summary>
-    float MaxLerpTime = 0.05f;
+    float MaxLerpTime = PressTime;
+
+    const float PressTime = 0.05f;
+    const float ShowHideTime = 0.15f;
+
     protected override void OnAwake()
     {
+        SnapTo(normalSize);
+    }
 
-        StartSize = normalSize;
-        TargetSize = StartSize;
-        ButtonImage.localScale = StartSize;
+    // Places the image at the given scale at once, with no lerp left to run.
+    protected void SnapTo(Vector3 scale)
+    {
+        StartSize = scale;
+        TargetSize = scale;
+        ButtonImage.localScale = scale;
 
     }
 
@@ -59,18 +67,21 @@
 
     public void GoToNormal()
     {
-        MaxLerpTime = 0.05f;
-        currentTime = 0;
-        StartSize = ButtonImage.localScale;
-        TargetSize = normalSize;
+        StartTransition(normalSize, PressTime);
     }
 
     public void GoToPressed()
     {
-        MaxLerpTime = 0.05f;
+        StartTransition(pressedSize, PressTime);
+    }
+
+    // Starts a lerp from the scale the image has right now to the given target.
+    private void StartTransition(Vector3 target, float duration)
+    {
+        StartSize = ButtonImage.localScale;
+        TargetSize = target;
+        MaxLerpTime = duration;
         currentTime = 0;
-        StartSize = ButtonImage.localScale;
-        TargetSize = pressedSize;
     }
 
 
@@ -79,21 +90,14 @@
 
         // Scale is forced to zero before activation, so the grow always starts from nothing even
         // if a Hide was half done.
-        StartSize = Vector3.zero;
-        ButtonImage.localScale = StartSize;
+        ButtonImage.localScale = Vector3.zero;
         gameObject.SetActive(true);
-        StartSize = ButtonImage.localScale;
-        TargetSize = normalSize;
-        MaxLerpTime = 0.15f;
-        currentTime = 0;
+        StartTransition(normalSize, ShowHideTime);
     }
 
     public void Hide()
     {
-        StartSize = ButtonImage.localScale;
-        TargetSize = Vector3.zero;
-        MaxLerpTime = 0.15f;
-        currentTime = 0;
+        StartTransition(Vector3.zero, ShowHideTime);
     }
 
 
@@ -137,9 +141,7 @@
         {
             // Starting at zero scale means the first Update finds the scale already at its zero
             // target and deactivates the button until Show is called.
-            StartSize = Vector3.zero;
-            TargetSize = StartSize;
-            ButtonImage.localScale = StartSize;
+            SnapTo(Vector3.zero);
 
         }
 
